In the year sales query, a year of 0 means "the current year on the server". When the query runs, that 0 is replaced in the same object by the resolved year, for example 2024. If that object is then saved as the default, the default becomes a fixed year. A user who always wants "this year" therefore gets last year's sales once the calendar turns, with nothing on screen to say so. A query that was run as "current year" and is saved without changing the year should stay "current year" in the stored default. The year it shows after running should not change.

The year persistor resolves the year inside `Ejecutar`. When `AConsulta.Anio == 0`, it overwrites `AConsulta.Anio` with `TmspInfoServerBd.GetFechaHoraServer().Year` and then hands the consulta to the strategy. Overwriting is intentional: the strategy needs a real year, and the caller probably shows that year next to the totals. The side effect is that the consulta no longer remembers that it was a relative request. Saving goes through the base `GuardarSerializado`, which serializes the object as it is under the value name "default". So if the default is saved after a run, which is probably what the controllers do when the user keeps the parameters, the stored default holds the resolved number instead of 0.

Here is a concrete case. A user who never picked a year runs the query in 2024. Today `Ejecutar` turns `Anio` 0 into 2024, and saving afterwards stores 2024. In 2025 `Recuperar` returns a consulta with `Anio` 2024. It is no longer 0, so `Ejecutar` leaves it alone and the report silently shows 2024. With the change, the same run still leaves `Anio` at 2024 in the object, so the screen shows 2024. The stored default, however, carries 0, and in 2025 the recovered consulta resolves to 2025.

The period queries do not share this weakness in the same way. `FechasPeriodo` recomputes `FechaInicial` and `FechaFinal` from `TipoFiltroPeriodo` on every run, so frozen dates in a saved default are probably harmless for relative period types. The year query has only the number itself to carry the meaning. That is why the fix belongs to `TmspPersConsVentasAnio` alone and not to the generic base.

I cannot add a flag to `TmspConsVentasAnio` to record "the user asked for the current year". The consulta type lives elsewhere, and its serialized form is what sits in the stored defaults. Changing that format would break values that are already saved. The information has to be kept in the persistor instead. It records which consulta object it resolved from 0, and the year it fixed. The controllers build the persistor with a plain `new` per action, so the same instance probably serves the run and any save of that consulta within one request. That still has to be checked against the controllers. Where a save reaches a different instance, nothing is remembered and the behaviour is exactly today's, so the change cannot make things worse.

I also considered never touching `AConsulta.Anio`: set the resolved year only while the strategy runs, then put 0 back. That would make the stored value right automatically. It would also change what the caller sees after `ObtenerDatos`, a 0 instead of the real year, and the view probably prints that year. Another idea is to treat any saved year equal to the current server year as "current year". That would wrongly turn an explicit choice of the current year into a relative one, and it would call the server clock on every save. Tracking the exact object by reference avoids both problems.

The new `GuardarSerializado` override in the year persistor does the work. It applies only when three things hold: the consulta is a `TmspConsVentasAnio`, it is the same object (by `ReferenceEquals`) that the last `Ejecutar` resolved from 0, and its `Anio` still equals the year that was fixed then. In that case it sets `Anio` to 0, calls the base `GuardarSerializado`, and restores the year in a `finally`. The caller's object therefore ends up exactly as it was, even if serialization throws. In every other case it simply delegates to the base, which remains the generic `FPersValorSerializado.Guardar`.

`Ejecutar` clears the remembered consulta at the start of every run. A later run with an explicit year therefore cannot inherit a stale "current year" mark. The year goes into a local `lAnio`, which is assigned both to the consulta and to `FAnioEnCurso`. That keeps the two values identical and avoids assuming anything about the declared type of `Anio` beyond what the present assignment already relies on.

If the user runs with year 0 and then changes the year to 2022 before saving, `Anio` no longer equals `FAnioEnCurso`, so 2022 is saved as an explicit choice. That is correct. If the strategy throws after the year was resolved, the mark stays set. A save after that failure stores 0, which again matches what the user asked for. The rollback in `ObtenerDatos` is unaffected because nothing in the transaction path changes.

There is one behaviour a caller could notice. After saving, the stored default for the year query is 0 where today it would be the resolved year. `Recuperar` therefore returns `Anio` 0 for such users, exactly as it does for a user who never saved anything. Callers already have to handle that value, since the class comment defines 0 as "never indicated". The stored format itself does not change. It is the same serialized consulta, just with a value the format already allows.

The class summary has to grow, because its one line no longer describes everything the persistor does with year 0. I keep the existing sentence and add what happens on save. A short comment on the two new fields explains what they hold. Nothing in the generic base or in the two period persistors changes. Their `GuardarSerializado` still comes straight from the base.

A test should run a `TmspPersConsVentasAnio` with a stub strategy on a consulta with `Anio` 0. It should check that the consulta shows the server year after `ObtenerDatos` and still shows it after saving, and that the serialized value carries 0. A second case should change `Anio` after the run and check that the explicit year is stored. A third should run with an explicit year and check that it is stored untouched. A last case should save a different consulta object with the same year through the same persistor and check that it is stored as a fixed year.

@@ -62,22 +62,58 @@
     }
   }
 
-  /// <summary>Persistor de la consulta de ventas del año; un año 0 (nunca indicado) es el año en curso del servidor.</summary>
+  /// <summary>
+  /// Persistor de la consulta de ventas del año; un año 0 (nunca indicado) es el año en curso del servidor.
+  /// Si la consulta ejecutada pedía el año en curso y se guarda sin cambiarle el año, se guarda con año 0,
+  /// para que la consulta por omisión siga siendo la del año en curso y no se quede en un año fijo.
+  /// </summary>
   public class TmspPersConsVentasAnio : TmspPersConsVentas<TmspConsVentasAnio>
   {
     private readonly ImspStrtgyConsVentasAnio FStrategy;
+    // La última consulta ejecutada que pedía el año en curso (null si no lo pedía) y el año que se le fijó.
+    private TmspConsVentasAnio FConsultaAnioEnCurso;
+    private int FAnioEnCurso;
 
     public TmspPersConsVentasAnio(ImspStrtgyConsVentasAnio AStrategy) : base(AStrategy.LlaveRegistry)
     {
       FStrategy = AStrategy;
     }
 
+    /// <summary>
+    /// Guarda la consulta; si es la última ejecutada con el año en curso y conserva el año que se le fijó,
+    /// la guarda con año 0 y luego le devuelve ese año.
+    /// </summary>
+    protected override void GuardarSerializado(ImspConsulta AConsulta)
+    {
+      TmspConsVentasAnio lConsulta = AConsulta as TmspConsVentasAnio;
+      if (lConsulta == null || !ReferenceEquals(lConsulta, FConsultaAnioEnCurso) || lConsulta.Anio != FAnioEnCurso)
+      {
+        base.GuardarSerializado(AConsulta);
+        return;
+      }
+      lConsulta.Anio = 0;
+      try
+      {
+        base.GuardarSerializado(lConsulta);
+      }
+      finally
+      {
+        lConsulta.Anio = FAnioEnCurso;
+      }
+    }
+
     protected override void Ejecutar(TmspConsVentasAnio AConsulta)
     {
       AConsulta.TblTotales = null;
       AConsulta.TblDesglose = null;
+      FConsultaAnioEnCurso = null;
       if (AConsulta.Anio == 0)
-        AConsulta.Anio = TmspInfoServerBd.GetFechaHoraServer().Year;
+      {
+        int lAnio = TmspInfoServerBd.GetFechaHoraServer().Year;
+        AConsulta.Anio = lAnio;
+        FConsultaAnioEnCurso = AConsulta;
+        FAnioEnCurso = lAnio;
+      }
       FStrategy.EjecutarConsulta(AConsulta, FSesionBD);
       AConsulta.TblTotales = FStrategy.TblTotales;
       AConsulta.TblDesglose = FStrategy.TblDesglose;
